The index information returned by GetSchema gives each column's position in an index but not whether it is sorted ascending or descending, so an index cannot be recreated faithfully from it. Report the direction as 'A' or 'D' in a final ASC_OR_DESC column, leaving the existing columns, their positions and the row order unchanged.

The catalog stores an index's columns as signed numbers in i.part1 to i.part16, and the comment above the loop says that a negative number marks a descending column. Both texts the loop builds wrap every part in ABS. That is right for finding the column and for numbering it, but it discards the sign, and the index query selects nothing else that carries it. Someone reading the result through GetSchema on the connection therefore cannot tell a descending key column from an ascending one.

Take an index with part1 = 3 and part2 = -5. Today column 3 gets ORDINAL_POSITION 1 and column 5 gets 2, exactly as they would if part2 were 5. With the new expression, column 3 is compared with -3, 5 and the other negated parts, finds no match and gives 'A'. Column 5 matches the negated second part and gives 'D'. The positions stay 1 and 2.

I build a third list in the same loop, holding the negated parts, and test c.colno against it in a CASE. Giving ORDINAL_POSITION a sign would need no extra column, but it would change a value callers already read and disturb the sort on it. The column has to go last because the ordering ends in the plain positions 3 and 6, which mean INDEX_NAME and ORDINAL_POSITION; anything inserted earlier would silently shift them. The name and the one-letter values follow the ODBC convention for index statistics.

Unused parts are probably zero, and negating zero cannot match a column number as long as those start at 1, so they never produce a false 'D'. A caller that copies every column will notice one more at the end, which is the point of the change. A test should create an index with one ascending and one descending column, then check 'A' and 'D', the unchanged ordinal positions, the row order, and that ASC_OR_DESC is the last column.

@@ -213,16 +213,23 @@
       // KEY_SEQ of column c in index i: the position of c's number among i.part1..i.part16
       // (a negative part number marks a descending column).
       StringBuilder partIn = new StringBuilder();
+      StringBuilder negatedParts = new StringBuilder();
       StringBuilder keySeq = new StringBuilder("CASE c.colno");
-      // Builds both texts in step. partIn becomes "ABS(i.part1), ..., ABS(i.part16)" for a
+      // Builds the three texts in step. partIn becomes "ABS(i.part1), ..., ABS(i.part16)" for a
       // "c.colno IN (...)" join, so a column matches an index only if it is one of its parts;
       // keySeq then numbers it, e.g. with part1 = 3 and part2 = -5, column 5 gets KEY_SEQ 2.
+      // negatedParts becomes "-i.part1, ..., -i.part16", which holds a column's number only if
+      // the column is a descending part: column 5 in the example, but not column 3.
       for (int part = 1; part <= 16; part++)
       {
         partIn.Append(part == 1 ? "" : ", ").Append("ABS(i.part").Append(part).Append(")");
+        negatedParts.Append(part == 1 ? "" : ", ").Append("-i.part").Append(part);
         keySeq.Append(" WHEN ABS(i.part").Append(part).Append(") THEN ").Append(part);
       }
       keySeq.Append(" END");
+
+      // Sort direction of column c in index i: 'D' for descending, 'A' for ascending.
+      string sortDirection = "CASE WHEN c.colno IN (" + negatedParts + ") THEN 'D' ELSE 'A' END";
 
       return new Collection[]
       {
@@ -296,7 +303,9 @@
           new string[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "INDEX_NAME" }, 4,
           "SELECT t.owner AS TABLE_SCHEMA, t.tabname AS TABLE_NAME, i.idxname AS INDEX_NAME,"
           + " CASE i.idxtype WHEN 'U' THEN 1 ELSE 0 END AS IS_UNIQUE,"
-          + " c.colname AS COLUMN_NAME, " + keySeq + " AS ORDINAL_POSITION"
+          + " c.colname AS COLUMN_NAME, " + keySeq + " AS ORDINAL_POSITION,"
+          // Stays last, because the ORDER BY below refers to columns 3 and 6 by position.
+          + " " + sortDirection + " AS ASC_OR_DESC"
           + " FROM prireria.systables t, prireria.sysindexes i, prireria.syscolumns c"
           + " WHERE i.tabid = t.tabid AND c.tabid = t.tabid AND c.colno IN (" + partIn + ")",
           new string[] { null, "t.owner", "t.tabname", "i.idxname" }, tableCatalog, "t.owner, t.tabname, 3, 6"),
